The ecliptic position of a catalogue star can only be had in the equinox of the same date the star is computed for. That one date decides both how far proper motion has carried the star and which equinox its longitude is measured from. There is no direct way to ask where a star stands on a given date in a fixed frame such as J2000, so its own motion stays buried under precession. Let callers of CalculateEllipticalPositionOfAStar optionally give a separate equinox, with nutation following that equinox. Calls that give none must return exactly what they return today.

CalculateEllipticalPositionOfAStar takes a single date, JD, and uses it for two unrelated things. The first is the epoch: years is the span from J2000 to JD, and the proper motions are multiplied by it. The second is the equinox: both precession calls run from Constants.J2000 to JD, the mean obliquity is taken at JD, and so are the two nutation terms. A caller who wants the star at one date and the frame of another cannot say so.

That matters because the two effects differ greatly in size. Precession moves every longitude by roughly 50 arcseconds a year, while most proper motions are a small fraction of an arcsecond a year. Comparing a star's longitude at two dates therefore mostly shows the equinox sliding. For sidereal work, where longitudes are compared against a fixed reference, that is the wrong quantity. The program computes ayanamsa values with this method, so the need sits close to its present use.

Take a star at right ascension 0 hours and declination 0, with a proper motion in right ascension of 1000 mas/yr, no motion in declination, and JD exactly 36525 days after J2000. Then years is 100 and the star has moved 100 arcseconds, about 0.0278 degrees, in right ascension. With FK5, no nutation and no space motion, the present lines give a longitude of about 1.42 degrees, of which some 1.40 is precession over the century.

With the equinox set to J2000 and the same JD, the star still moves those 0.0278 degrees, but the precession span is zero. Turning that through the J2000 obliquity of about 23.44 degrees gives a longitude near 0.0255 degrees and a latitude near -0.011. That is the star's own displacement, which is what the caller is after. With no proper motion at all, the same request should give 0 for any JD, apart from rounding.

One alternative is to leave this method alone and have callers take its result and run it through PrecessEcliptic, back to the equinox they want. I don't favour it. It precesses forward and then back for nothing, and when the FK4 method is chosen the return leg would probably not undo the outward one exactly, since the two use different angles. It also goes wrong with nutation: the longitude would already carry the nutation of JD, and precessing it does not turn that into the nutation of the other date. Going straight from J2000 to the wanted equinox avoids all of this.

For the interface I prefer a second overload to an optional parameter. A default has to be a compile-time constant, and the natural default here is another argument, JD, so an optional parameter would need a nullable or a magic value. With an overload, the existing five-argument signature stays in place and simply passes JD as the equinox too. Ordinary calls with five arguments keep binding to it, and every expression they reach is then evaluated with the same numbers as now.

Inside the six-argument version the rule is that everything describing the star uses JD and everything describing the frame uses JDEquinox. On the frame side are the end date of both precession calls, the mean obliquity, the nutation in obliquity and the nutation in longitude. The easy mistake would be to leave one of these behind. With the obliquity still taken at JD, positions would be turned onto an ecliptic that belongs to no single date; with nutation still at JD, the result would mix the mean equinox of one date with the wobble of another.

Setting bNutation together with a J2000 equinox is legitimate: it means the true equinox of J2000, not the mean one. A caller who wants the plain J2000 frame leaves it false. That is worth saying in the documentation of the overload. Either date may precede J2000, since years is already allowed to be negative and the equinox is only handed on to functions that take a date.

The comments need to follow. The header says the chain runs to JD and the class summary speaks of a position of date; both become too narrow. The summary on the five-argument method stays right, because that method still gives the equinox of JD.

A test should pin three things. The five-argument call and the six-argument call with JD as equinox must agree exactly, for both FK4 and FK5 and with nutation on and off. A star with zero proper motion and a fixed equinox must give the same position for two widely separated values of JD. And the example above should land near 0.0255 and -0.011 degrees for a J2000 equinox, which shows that proper motion still follows JD.

@@ -2,15 +2,17 @@
  * Moves star and ecliptic positions from one equinox to another. PrecessEquatorial (FK5 angles)
  * and PrecessEquatorialFK4 only produce ζ, z and θ in arcseconds and share Rotate for the rotation
  * itself. PrecessEcliptic works directly in ecliptic coordinates.
- * CalculateEllipticalPositionOfAStar chains the steps: proper motion from J2000 to JD, precession,
- * then equatorial to ecliptic with optional nutation.
+ * CalculateEllipticalPositionOfAStar chains the steps: proper motion from J2000 to JD, precession
+ * to the equinox asked for, then equatorial to ecliptic with optional nutation. The equinox is
+ * that of JD itself unless the caller gives another one.
  */
 using System;
 
 namespace AstroModuleLibrary
 {
     /// <summary>
-    /// Precession (Meeus, ch. 21) and the ecliptic position of date of a catalogue star.
+    /// Precession (Meeus, ch. 21) and the ecliptic position of a catalogue star, for the equinox
+    /// of date or for any other equinox.
     /// </summary>
     public static class Precession
     {
@@ -81,8 +83,24 @@
         /// </summary>
         public static AA2DCoordinate CalculateEllipticalPositionOfAStar(double JD, StarsCatalog.StarInformation star, PrecessMethod method, bool bMotionInSpace, bool bNutation)
         {
+            return CalculateEllipticalPositionOfAStar(JD, star, method, bMotionInSpace, bNutation, JD);
+        }
+
+        /// <summary>
+        /// Ecliptic longitude (X) and latitude (Y) in degrees of a J2000 star at JD, referred to the
+        /// equinox and ecliptic of JDEquinox. JD only decides how far the star has moved, JDEquinox
+        /// only the frame its position is measured in.
+        /// </summary>
+        /// <remarks>
+        /// With Constants.J2000 as JDEquinox the positions for different JD differ by the star's own
+        /// motion alone, free of precession. bNutation gives the true equinox of JDEquinox, not that
+        /// of JD; leave it false for the plain mean frame. The other arguments are those of the
+        /// overload without JDEquinox, which uses JD for both dates.
+        /// </remarks>
+        public static AA2DCoordinate CalculateEllipticalPositionOfAStar(double JD, StarsCatalog.StarInformation star, PrecessMethod method, bool bMotionInSpace, bool bNutation, double JDEquinox)
+        {
             // Elapsed Julian years from J2000, negative before it; the proper motions are applied
-            // per year.
+            // per year. They run to JD whatever the equinox is.
             double years = (JD - Constants.J2000) / 365.25;
             double a = star.Alpha0 * 15 * rad, d = star.Delta0 * rad;
             // Dividing mas/yr by 3,600,000 gives degrees per year. Dividing by cos δ removes the
@@ -108,22 +126,23 @@
                 a += years * da;
                 d += years * dd;
             }
-            // Both methods take α and δ in degrees and precess from the J2000 equinox to JD.
+            // Both methods take α and δ in degrees and precess from the J2000 equinox to JDEquinox.
+            // From here on only JDEquinox counts: the star's place is settled, the rest is the frame.
             AA2DCoordinate equatorial = method == PrecessMethod.FK5
-                ? PrecessEquatorial(a / rad, d / rad, Constants.J2000, JD)
-                : PrecessEquatorialFK4(a / rad, d / rad, Constants.J2000, JD);
+                ? PrecessEquatorial(a / rad, d / rad, Constants.J2000, JDEquinox)
+                : PrecessEquatorialFK4(a / rad, d / rad, Constants.J2000, JDEquinox);
             // The /3600 treats the nutation in obliquity as arcseconds. Without bNutation the mean
-            // obliquity and mean equinox are used.
-            double epsilon = Nutation.MeanObliquityOfEcliptic(JD) + (bNutation ? Nutation.NutationInObliquity(JD) / 3600 : 0);
+            // obliquity and mean equinox of JDEquinox are used.
+            double epsilon = Nutation.MeanObliquityOfEcliptic(JDEquinox) + (bNutation ? Nutation.NutationInObliquity(JDEquinox) / 3600 : 0);
             double e = epsilon * rad, ra = equatorial.X * rad, dec = equatorial.Y * rad;
             // Equatorial to ecliptic with obliquity ε; atan2 keeps λ in the right quadrant before
             // it is mapped to 0–360°.
             double Lambda = Math.Atan2(Math.Sin(ra) * Math.Cos(e) + Math.Tan(dec) * Math.Sin(e), Math.Cos(ra)) / rad;
             double Beta = Math.Asin(Math.Sin(dec) * Math.Cos(e) - Math.Cos(dec) * Math.Sin(e) * Math.Sin(ra)) / rad;
             // Nutation in longitude is added after the conversion, turning the mean-equinox λ into
-            // one for the true equinox; β is left unchanged.
+            // one for the true equinox of JDEquinox; β is left unchanged.
             if (bNutation)
-                Lambda += Nutation.NutationInLongitude(JD) / 3600;
+                Lambda += Nutation.NutationInLongitude(JDEquinox) / 3600;
             return new AA2DCoordinate { X = CoordinateTransformation.MapTo0To360Range(Lambda), Y = Beta };
         }
     }
